The CORS step in the custom API pipeline does work on ordinary requests that never affects their outcome. A request without an Origin header still goes through the whole asynchronous method just to hand back its context, and every cross-origin GET or POST has its Access-Control-Request-Method header looked up although only a preflight can use it. Please make both paths cheaper, since this step sits in front of normal API traffic. Results, response headers and preflight detection must stay as they are. It is acceptable for a failure while checking for Origin to surface directly from the call instead of through the returned task.

This step is registered as a singleton middleware with an order value of 1, so it probably runs for every custom API request. That makes its cheapest outcomes the ones that matter most. ProcessRequestAsync is an async method whose whole body sits behind a check for the Origin header. When the header is absent, nothing is awaited and the context comes straight back, yet the call still pays for setting up and starting the async machinery.

The second cost falls on cross-origin requests that are not preflights. After the policy is evaluated and its result applied, the present code reads Access-Control-Request-Method into a local and only then compares the request method with CorsConstants.PreflightHttpMethod. For a GET or a POST that comparison fails, so the header value is fetched and thrown away. The && in the condition cannot help, because the lookup has already happened on an earlier statement.

For the first cost I make ProcessRequestAsync a plain method that returns a task. It checks for Origin, returns an already completed task holding the context when the header is missing, and otherwise hands over to a private async method that does the policy work. I should be honest about the size of the gain: an async method that finishes synchronously does not put its state machine on the heap, and a completed Task<object> is still created either way. What goes away is the builder and start-up work around a method that had nothing to wait for. It is modest per request, but it costs nothing in clarity.

For the second cost I move the header read into the right-hand side of the existing condition. The method comparison is a short ordinal string comparison and already stands on the left, so it becomes the gate for the lookup. The two conditions themselves do not change: the method must match ignoring case, and Access-Control-Request-Method must be non-empty. The comment above the condition should say why the order matters, otherwise someone may tidy the lookup back into a local.

The code suggests a few other savings that I leave alone. Keeping the policy returned for "Default" would avoid a provider call, but the provider receives the context and may well answer differently per request. Reusing one NoContentActionResult would save an allocation on preflights, but that is safe only if nothing downstream writes to it, which would have to be checked. Testing for a preflight before evaluating the policy gains nothing, since the evaluated headers have to be applied in both cases.

Take a GET with no Origin header. Under the present lines it enters the async method, ContainsKey returns false, and the context comes back through the async builder. Under the new lines ContainsKey returns false and the same context comes back in a completed task, with no async method entered. Take next a GET with an Origin header and a policy that is found. Today it gets the policy evaluated and applied, then one lookup of Access-Control-Request-Method, then a failed method comparison, and the context is returned. Afterwards the comparison fails first, the lookup never happens, and the context is still what is returned.

The preflight cases keep their outcomes. An OPTIONS request with Origin and a request method of PUT still passes both conditions and gets the NoContentActionResult after the CORS result has been applied. An OPTIONS request with Origin but no Access-Control-Request-Method fails the second condition and continues with its context. If the provider gives null for "Default", the policy block is skipped entirely and the context is returned, preflight or not.

One difference is real, though narrow. Because the outer method is no longer async, an exception raised while reading the request's headers for the Origin check is thrown at the call itself and not stored in the returned task. A caller that awaits the call on the spot sees the same exception at the same point. One that collects the task first and awaits it later would see it earlier. Failures from the provider or the CORS service still arrive through the task, since they happen inside the async method. The cancellation token is not used by this step today, so I do not pass it on to the private method.

Tests should pin the outcomes and the saved work together. Without Origin, the returned task should be complete already, hold the same context instance, and leave the policy provider and CORS service uncalled. For a GET with Origin, a header collection that records reads should show none for Access-Control-Request-Method from this step, while the CORS result is still applied once. An OPTIONS request should be covered with the request-method header, without it, and with the method in lower case.

@@ -32,36 +32,45 @@
             _corsService = corsService;
         }
 
-        public async Task<object> ProcessRequestAsync(ApiServerContext context, CancellationToken cancellationToken)
+        public Task<object> ProcessRequestAsync(ApiServerContext context, CancellationToken cancellationToken)
         {
             // Requests with no Origin header skip all CORS handling and get no CORS response
             // headers.
-            if (context.AdaptedHttpRequest.Headers.ContainsKey(CorsConstants.Origin))
+            if (!context.AdaptedHttpRequest.Headers.ContainsKey(CorsConstants.Origin))
             {
-                // If the provider returns null for "Default", the request passes through
-                // unchanged, preflight included.
-                var corsPolicy = await _apiServerCorsPolicyProvider.GetPolicyAsync(context, "Default");
+                return Task.FromResult<object>(context);
+            }
 
-                if (corsPolicy != null)
+            return ProcessCorsRequestAsync(context);
+        }
+
+        /// <summary>
+        /// Handles requests that carry an Origin header. Only these pay for the async policy lookup.
+        /// </summary>
+        private async Task<object> ProcessCorsRequestAsync(ApiServerContext context)
+        {
+            // If the provider returns null for "Default", the request passes through
+            // unchanged, preflight included.
+            var corsPolicy = await _apiServerCorsPolicyProvider.GetPolicyAsync(context, "Default");
+
+            if (corsPolicy != null)
+            {
+                var corsResult = _corsService.EvaluatePolicy(context, corsPolicy);
+
+                // The headers are applied to the response right away, so a later step or a
+                // short-circuit result is sent with them already in place.
+                _corsService.ApplyResult(corsResult, context.AdaptedHttpResponse);
+
+                // A request counts as preflight only when both hold: the method matches the
+                // preflight method, ignoring case, and Access-Control-Request-Method is
+                // non-empty. An OPTIONS request without that header continues down the
+                // pipeline. The method is compared first, so that other requests do not pay
+                // for the header lookup.
+                if (string.Equals(context.AdaptedHttpRequest.Method, CorsConstants.PreflightHttpMethod, StringComparison.OrdinalIgnoreCase) &&
+                    !StringValues.IsNullOrEmpty(context.AdaptedHttpRequest.Headers.GetValueOrEmptyString(CorsConstants.AccessControlRequestMethod)))
                 {
-                    var corsResult = _corsService.EvaluatePolicy(context, corsPolicy);
-
-                    // The headers are applied to the response right away, so a later step or a
-                    // short-circuit result is sent with them already in place.
-                    _corsService.ApplyResult(corsResult, context.AdaptedHttpResponse);
-
-                    var accessControlRequestMethod = context.AdaptedHttpRequest.Headers.GetValueOrEmptyString(CorsConstants.AccessControlRequestMethod);
-
-                    // A request counts as preflight only when both hold: the method matches the
-                    // preflight method, ignoring case, and Access-Control-Request-Method is
-                    // non-empty. An OPTIONS request without that header continues down the
-                    // pipeline.
-                    if (string.Equals(context.AdaptedHttpRequest.Method, CorsConstants.PreflightHttpMethod, StringComparison.OrdinalIgnoreCase) &&
-                        !StringValues.IsNullOrEmpty(accessControlRequestMethod))
-                    {
-                        // We need to preserve cors headers, thats why we short-circuit the pipeline here, because Cors response headers are already set.
-                        return new NoContentActionResult();
-                    }
+                    // We need to preserve cors headers, thats why we short-circuit the pipeline here, because Cors response headers are already set.
+                    return new NoContentActionResult();
                 }
             }
 
